The teacher repository builds its server addresses by gluing the raw teacher id onto the route. A blank id quietly turns a single-teacher lookup into a request to the "teachers/" list endpoint, and a delete into a POST to "teachers/delete/". An id containing a slash, space, question mark or ampersand changes which route or query parameter the server sees. Blank ids should get a clear local answer instead of a wrong request. Ids placed in a URL should reach the server exactly as given. Ordinary ids such as "T9" must behave as they do today.

Every server call in this repository that needs a teacher id, except AuthenticateAsync, builds its address by plain concatenation. GetTeacherAsync asks for "teachers/" + id. DeleteAsync posts to "teachers/delete/" + id. GetScoreAsync appends the id to "teachers/score?teacherId=", and GetPasswordAsync appends it to "teachers/pwd?id=". Nothing checks or escapes the value first, so whatever the caller passes becomes part of the path or query.

The blank id is the worst case. GetTeacherAsync("") requests "teachers/", which is the same collection endpoint that GetAllAsync uses through the url constant. The response is then deserialised into a single Teacher, which at best fails with an obscure error and at worst yields something meaningless. DeleteAsync("") posts to "teachers/delete/", a route the server probably does not expect. GetScoreAsync("") sends "teachers/score?teacherId=" with an empty parameter. None of these calls can succeed, yet each one still makes a round trip.

The second case is an id with reserved characters. GetPasswordAsync("T1&id=T2") today produces "teachers/pwd?id=T1&id=T2". That is two id parameters, and the server decides which one it honours. DeleteAsync("a/b") produces "teachers/delete/a/b", a different path shape altogether. A space or a '#' truncates or corrupts the address in a similar way. The fix is to percent-encode each id with Uri.EscapeDataString before it goes into the string. That makes GetPasswordAsync("T1&id=T2") request "teachers/pwd?id=T1%26id%3DT2" and DeleteAsync("a/b") post to "teachers/delete/a%2Fb". For the ids the program actually uses, letters and digits like "T1" or "T9", EscapeDataString returns the input unchanged. So DeleteAsync("T9") still posts to "teachers/delete/T9", and nothing a current caller passes gets a different address.

I want one private static helper that validates and escapes, rather than repeating the same check in four methods. It takes the id and the parameter name. A null, empty or whitespace-only id throws an ArgumentException carrying that parameter name. Any other id is returned escaped. Passing nameof(id) or nameof(teacherId) keeps the exception pointing at the right argument. The parameter is declared string? so that a null sneaking through from a nullable context is rejected the same way as an empty string. string.IsNullOrWhiteSpace carries the not-null annotation, so the compiler accepts the EscapeDataString call after it without a suppression. I do not trim the id: a caller passing " T1" gets "%20T1" escaped. That is what they asked for, and quietly rewriting ids is not this repository's job.

Blank ids should not all be treated alike, though. Some methods are lookups whose contract already has a "not found" answer. GetTeacherAsync returns Teacher?, GetTeacherDtoAsync returns TeacherDto?, and AuthenticateAsync returns a bool. A blank id cannot match any teacher, so these three answer directly: null for the two getters and false for authentication, without contacting the server or LocalDb. Throwing there would turn a harmless "no such teacher" into an exception that every caller must now catch.

The other three methods cannot give a sensible answer without an id. DeleteAsync returns an OperationResult, and I do not want to guess how a failed result is built from outside its own type. GetScoreAsync returns a double, where any number would be a lie. GetPasswordAsync returns a string, where an empty string could be mistaken for a real password. These go through the throwing helper, so the caller learns about the bad argument at the call site instead of through a confusing server response.

DeleteAsync needs one more thought. Its success branch nulls state.Teachers and reloads the list. Because the helper throws before PostAsync runs, a blank id now leaves the cache untouched: no request is sent and no reload happens. I compute the escaped id into a local before the post so that this ordering is plain to read. The comment above the post describes the route as "teachers/delete/{id}". I keep that and add that the id is escaped and that a blank id throws before any request, so the cache stays as it is.

AuthenticateAsync is slightly different from the rest. It sends the id and password in a body through GetAsPutAsync, not in the URL, so there is nothing to escape. The password in particular reaches the server as it does today; the existing usage with "T1" and "pass word1" gets the same call and the same result. Only the blank-id short circuit applies there. GetTeacherDtoAsync reads from localDb.GetAsync, not a URL, so it too gets only the blank check. Its summary comment gains a sentence saying a blank id returns null without consulting LocalDb.

GetTeacherAsync checks for blank itself and returns null. It then calls the helper only for escaping, because the helper's own blank check can no longer fire there. I accept that small redundancy over a second helper variant that returns null. The three lookup methods I also give a short summary each, stating the blank-id answer, since that is behaviour a caller can now rely on.

GetAllAsync, GetNewNumberAsync, AddAsync and EditAsync take no id in their URL, so they stay as they are. The same goes for the local session methods LogInAsync, LogOutAsync, GetLocalAsync and RefreshDataAsync. The header comment of the class lists what the server calls cover. I extend it with one sentence saying that ids placed in a path or query are escaped, and that blank ids are answered locally for lookups and rejected with an ArgumentException elsewhere. That way the class description matches what the methods do.

I considered handling blank ids inside apiClient instead. But that client is shared and does not know which segment of a URL is an id. It would also have to decide between null and an exception without knowing each method's contract. Another option is building URLs with a UriBuilder or query-string helper. That would pull in more machinery than four string concatenations need, and it would risk changing the exact address format that the existing routes expect.

Callers awaiting these methods see the ArgumentException when they await. The methods are async, so the throw surfaces as a faulted task rather than a synchronous exception at call time. That is consistent with how a failed HTTP call from apiClient would probably surface anyway. Percent-encoded slashes in a path can be decoded by some servers before routing. If the backend does that, "a%2Fb" may still be routed oddly, but that is a server concern and is no worse than today.

Tests should pin the following. DeleteAsync("T9") still posts to "teachers/delete/T9" and reloads the cache on success. GetTeacherAsync(""), GetTeacherDtoAsync(" ") and AuthenticateAsync("", "x") return null, null and false without any request reaching the fake server. DeleteAsync(""), GetScoreAsync(null!) and GetPasswordAsync("  ") throw ArgumentException with the matching ParamName, and DeleteAsync("") leaves state.Teachers unchanged. GetPasswordAsync("T1&id=T2") requests "teachers/pwd?id=T1%26id%3DT2", and GetScoreAsync("T 1") requests "teachers/score?teacherId=T%201". The existing authentication case with "T1" and "pass word1" keeps returning true.

@@ -2,7 +2,9 @@
  * Manages teacher data in a similar way to the student repository. A State cache holds all
  * teachers and is filled from the "teachers" endpoint, and a LocalDb holds the signed-in teacher.
  * Server calls cover authentication, passwords, numbers and scores. Add, edit and delete go to the
- * server and, on success, clear and reload the cached list.
+ * server and, on success, clear and reload the cached list. Teacher ids that end up in a request
+ * path or query are escaped first; a blank id is answered locally (null or false for lookups) or
+ * rejected with an ArgumentException for calls that cannot proceed without one.
  */
 using KadSchooling.Dtos;
 using KadSchooling.Interfaces;
@@ -19,6 +21,22 @@
 	State state;
 	private const string url = "teachers";
 
+	/// <summary>
+	/// Returns the id escaped for use in a request path or query string. A blank id throws an
+	/// ArgumentException, because "teachers/" + id would otherwise address a different endpoint, and
+	/// unescaped slashes, spaces, question marks, ampersands or hash signs would change the route or
+	/// the parameters the server receives.
+	/// </summary>
+	private static string EscapeId(string? id, string paramName)
+	{
+		if (string.IsNullOrWhiteSpace(id))
+		{
+			throw new ArgumentException("A teacher id is required.", paramName);
+		}
+
+		return Uri.EscapeDataString(id);
+	}
+
 
 	public ClientTeacher(Data.Client client, Data.LocalDb<TeacherDto> localDb, State State)
 	{
@@ -27,21 +45,43 @@
 		state = State;
 	}
 
+	/// <summary>
+	/// A blank id can never match a teacher, so it is answered with false without asking the server.
+	/// </summary>
 	public async Task<bool> AuthenticateAsync(string id, string password)
 	{
+		if (string.IsNullOrWhiteSpace(id))
+		{
+			return false;
+		}
+
 		return await apiClient.GetAsPutAsync<bool>($"{url}/authenticate", new { id, password });
 	}
 
+	/// <summary>
+	/// Returns null for a blank id instead of requesting "teachers/", which is the list endpoint.
+	/// </summary>
 	public async Task<Teacher?> GetTeacherAsync(string id)
 	{
-		return await apiClient.GetAsync<Teacher?>("teachers/" + id);
+		if (string.IsNullOrWhiteSpace(id))
+		{
+			return null;
+		}
+
+		return await apiClient.GetAsync<Teacher?>("teachers/" + EscapeId(id, nameof(id)));
 	}
 
 	/// <summary>
 	/// Reads from LocalDb by id, not from the server, so only teachers stored locally are found.
+	/// A blank id returns null without consulting LocalDb.
 	/// </summary>
 	public async Task<TeacherDto?> GetTeacherDtoAsync(string id)
 	{
+		if (string.IsNullOrWhiteSpace(id))
+		{
+			return null;
+		}
+
 		return await localDb.GetAsync(id);
 	}
 
@@ -107,9 +147,11 @@
 
 	public async Task<OperationResult> DeleteAsync(string id)
 	{
-		// Deletion is a bodiless POST to "teachers/delete/{id}"; on success the cache is cleared
-		// so that GetAllAsync fetches the list again.
-		OperationResult deleted = await apiClient.PostAsync("teachers/delete/" + id);
+		// Deletion is a bodiless POST to "teachers/delete/{id}" with the id escaped; on success the
+		// cache is cleared so that GetAllAsync fetches the list again. A blank id throws before any
+		// request is sent, so the cached list is left as it is.
+		string escapedId = EscapeId(id, nameof(id));
+		OperationResult deleted = await apiClient.PostAsync("teachers/delete/" + escapedId);
 
 		if (deleted.IsSuccess)
 		{
@@ -137,11 +179,11 @@
 
 	public async Task<double> GetScoreAsync(string teacherId)
 	{
-		return await apiClient.GetAsync<double>("teachers/score?teacherId=" + teacherId);
+		return await apiClient.GetAsync<double>("teachers/score?teacherId=" + EscapeId(teacherId, nameof(teacherId)));
 	}
 
 	public async Task<string> GetPasswordAsync(string id)
 	{
-		return await apiClient.GetAsync<string>("teachers/pwd?id=" + id);
+		return await apiClient.GetAsync<string>("teachers/pwd?id=" + EscapeId(id, nameof(id)));
 	}
 }
